The differences dialog lists each differing loading-list position with its article, the ordered quantity and the booked quantity, but it never shows the difference itself. On the small handheld screen the worker has to subtract two columns in their head for every row before deciding whether to go on. The title also gives no hint of how many positions differ. For a list of loading-list positions, the grid should show the signed difference (booked minus ordered) next to both quantities, and the title should carry the number of listed positions. Any other list must keep showing exactly as it does today.

Today the constructor hands whatever object it receives straight to `Grid.DataSource`. The single table style has the MappingName "VkLadelistePosition[]". When the caller passes an array of that type, the grid shows three column styles in this order: ArtKode, then VkMenge, then VkMengeErfasst. The Load handler only swaps the German captions for localized ones. Nothing anywhere computes the gap between the two quantities, so the worker has to work it out per row. The form title is the fixed localized "LadelisteDifferenzen" text.

A DataGrid bound to an array can only show properties that the element type already has. I cannot add a computed column to that binding without touching the position type, and that type belongs to another part of the program. The form, however, already owns a DataTable, `taBew`, named "Ladelistebew". It has the columns ID, Artikel, Menge and Mengekommission, and nothing fills it or binds it. That is the natural home for the positions. I copy each position into a row, add a Differenz column, and bind the grid to the table instead of the array. This uses what the form already declares rather than inventing a parallel structure, and the position type stays untouched.

Since the form cannot name the position type directly, I recognise it by reflection. The argument must be an `Array` whose element type is named "VkLadelistePosition" and has readable ArtKode, VkMenge and VkMengeErfasst properties. Those are exactly the names the current column styles map, so the grid already relies on them being public properties. If any check fails, the constructor falls back to binding the object as it is, and the grid shows its default columns as it does today. I deliberately check the element type name and not just the presence of the three properties. Another array type that happens to share those property names should keep today's default columns and not suddenly pick up the styled ones. Reflection needs a new `using System.Reflection;`.

The quantities may be int, double or decimal; I don't know which. So a small helper turns each value into a decimal with `Convert.ToDecimal`, and treats null or DBNull as zero, because `Convert.ToDecimal` throws on DBNull. Decimal holds every integral or fractional quantity the grid could show today without rounding surprises. The difference is computed once per row as booked minus ordered, so a shortfall shows as negative. I compute it in the row-filling loop rather than through a column Expression. That keeps the arithmetic in plain C# and does not depend on the expression engine being available on the device.

Because the table now holds numbers, I change the DataType of `dcMengeOri` ("Menge") and `dcMenge` ("Mengekommission") from string to decimal. I add a new decimal column `dcDifferenz` named "Differenz" to the AddRange of `taBew`, declared, created and configured in the same style as its siblings. Until now nothing in the form used these columns, so changing their types cannot break an existing reader. The ID column stays in the table and stays unfilled. The Artikel column stays string and receives the ArtKode value's ToString, or an empty string for null.

The table style has to follow the new source. A DataGrid bound to a DataTable matches table styles by TableName, so the MappingName changes from "VkLadelistePosition[]" to "Ladelistebew". The three existing column styles switch their mappings: ArtKode becomes Artikel, VkMenge becomes Menge and VkMengeErfasst becomes Mengekommission. Their header texts, widths and the 1, 3, 2 add order stay as they are. A fourth column style, `dataGridTextBoxColumn4`, maps Differenz with width 40 and goes last, so the grid reads article, ordered, booked, difference. Its header is "+/-". That sign is language-neutral, and none of the text classes I know of has a fitting short caption. The Load handler therefore leaves it alone, while it still localizes the other three headers as before.

For the title I add a private flag that records whether the positions went into the table. In Load, when the flag is set, the title becomes the localized LadelisteDifferenzen text followed by the row count in parentheses. Otherwise it stays the bare localized text as now. The count is taken from `taBew.Rows.Count`, which is exactly what the grid shows, so the two cannot drift apart.

A null element inside the array is skipped while filling the table. It has no article and no quantities to show, and reading properties from it would throw. An empty VkLadelistePosition array still counts as recognised. The grid is bound to the empty table with all four headers, and the title shows "(0)". That is more honest than an unstyled empty grid.

Editing behaviour does not change in any way that matters. The dialog only offers Weiter and Abbruch, and nothing reads values back from the grid. The caller creates the form with `liLadelistebewDifferenzen`, shows it and disposes it. Copying the positions therefore loses no write-back. Both buttons still set DialogResult exactly as before, and the test that opens the dialog and clicks btWeiter by control name keeps working, because no control names change.

Take a single position with ArtKode "4711", VkMenge 10 and VkMengeErfasst 8. Today the grid shows the row 4711 | 10 | 8 under Artikel, Menge and Gebucht, and the title is the plain LadelisteDifferenzen text. With the new code the same row reads 4711 | 10 | 8 | -2. The last column is headed "+/-", and the title gains " (1)". A second position with VkMenge 3 and VkMengeErfasst 5 would add a row ending in 2, and the title would end in "(2)".

If the caller passes a list that is not a VkLadelistePosition[], for instance an ArrayList of some other rows, the flag stays false. The object is bound directly as it is now, the default columns appear, and the title is unchanged. That is the promise the old constructor comment made, and the new comment keeps it while describing the copy.

Three comments become false and need rewording. The constructor comment about the MappingName "VkLadelistePosition[]" has to describe the copy into `taBew` and the fallback. The Load comment about column order has to mention the fourth column and say where each column now comes from. The header comment at the top of the file says the constructor binds the list to the grid, and it should now say that a position array is copied into a table that adds the difference.

A test should pin down four things. Passing a VkLadelistePosition[] binds the grid to a table whose Differenz values equal VkMengeErfasst minus VkMenge for each position, negative for shortfalls. The title carries the row count. A non-position list is still bound unchanged. And a position with a null quantity yields zero rather than throwing. The existing test that presses btWeiter should keep returning OK.

@@ -1,6 +1,8 @@
 /*
  * Shows the loading-list positions whose quantities differ in a grid, and asks the worker whether
- * to go on. The caller passes the list to the constructor, which binds it to the grid. The Load
+ * to go on. The caller passes the list to the constructor. A VkLadelistePosition[] is copied into
+ * a table that adds the difference of booked and ordered quantity per position, and that table is
+ * bound to the grid; any other list is bound to the grid as it is. The Load
  * handler then replaces the German design-time captions with texts in the current language. Either
  * button sets DialogResult, which closes the modal dialog and returns OK or Cancel to ShowDialog.
  */
@@ -10,11 +12,18 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Data;
+	using System.Reflection;
 	using System.Windows.Forms;
 
 	public class fLadelisteDifferenzen : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Name of the element type whose arrays are shown with the styled columns.
+		private const string PositionTypeName = "VkLadelistePosition";
+
+		// True when the positions were copied into taBew and the grid shows the difference.
+		private bool mitDifferenz;
 
 		//
 		// Windows Form-Designer-Unterstützung
@@ -28,17 +37,70 @@
 
 			Pocket.ACS.Radix.Common.SetFormSize(this);
 
-			// The table style's MappingName is "VkLadelistePosition[]", so its three columns apply
-			// only when an array of that type is passed. Any other list shows the grid's default
-			// columns.
-			Grid.DataSource = inListLagerlistbew;
+			// A VkLadelistePosition[] is copied into taBew, whose table style ("Ladelistebew") shows
+			// the article, both quantities and their difference. Any other list is bound as it is
+			// and shows the grid's default columns.
+			this.mitDifferenz = FillPositions(inListLagerlistbew);
+			if (this.mitDifferenz)
+				Grid.DataSource = taBew;
+			else
+				Grid.DataSource = inListLagerlistbew;
+		}
+
+		private bool FillPositions(object inListLagerlistbew)
+		{
+			Array positions = inListLagerlistbew as Array;
+			if (positions == null)
+				return false;
+
+			Type elementType = positions.GetType().GetElementType();
+			if (elementType == null || elementType.Name != PositionTypeName)
+				return false;
+
+			PropertyInfo piArtikel = elementType.GetProperty("ArtKode");
+			PropertyInfo piMenge = elementType.GetProperty("VkMenge");
+			PropertyInfo piErfasst = elementType.GetProperty("VkMengeErfasst");
+			if (piArtikel == null || piMenge == null || piErfasst == null)
+				return false;
+
+			foreach (object position in positions)
+			{
+				// A missing position has nothing to show.
+				if (position == null)
+					continue;
+
+				object artikel = piArtikel.GetValue(position, null);
+				decimal menge = ToMenge(piMenge.GetValue(position, null));
+				decimal erfasst = ToMenge(piErfasst.GetValue(position, null));
+
+				DataRow row = taBew.NewRow();
+				row[dcArtikel] = artikel == null ? String.Empty : artikel.ToString();
+				row[dcMengeOri] = menge;
+				row[dcMenge] = erfasst;
+				// Booked minus ordered: a shortfall is negative.
+				row[dcDifferenz] = erfasst - menge;
+				taBew.Rows.Add(row);
+			}
+
+			return true;
+		}
+
+		private static decimal ToMenge(object value)
+		{
+			if (value == null || value is DBNull)
+				return 0m;
+
+			return Convert.ToDecimal(value);
 		}
 
 		private void fLadelisteDifferenzen_Load(object sender, System.EventArgs e)
 		{
 			// These are static texts, so PocketStandardTechnikText.Initializiation must have run
 			// before the dialog loads.
-			this.Text = PocketStandardTechnikText.LadelisteDifferenzen;
+			if (this.mitDifferenz)
+				this.Text = String.Format("{0} ({1})", PocketStandardTechnikText.LadelisteDifferenzen, taBew.Rows.Count);
+			else
+				this.Text = PocketStandardTechnikText.LadelisteDifferenzen;
 
 			this.laDifferenz.Text = PocketStandardTechnikText.Differenz;
 
@@ -47,8 +109,9 @@
 			this.btClose.Text = Pocket.ACS.Radix.ACSText.Cancel;
 
 			this.dataGridTextBoxColumn1.HeaderText = Pocket.ACS.Radix.ACSText.Artikel;
-			// The column styles are added in the order 1, 3, 2, so the grid shows Artikel, then
-			// Menge (VkMenge), then Gebucht (VkMengeErfasst).
+			// The column styles are added in the order 1, 3, 2, 4, so the grid shows Artikel, then
+			// Menge (VkMenge), then Gebucht (VkMengeErfasst), then "+/-" (Gebucht minus Menge),
+			// whose language-neutral header is set at design time.
 			this.dataGridTextBoxColumn2.HeaderText = PocketStandardTechnikText.Gebucht;
 			this.dataGridTextBoxColumn3.HeaderText = Pocket.ACS.Radix.ACSText.Menge;
 		}
@@ -61,10 +124,12 @@
 		private System.Data.DataColumn dcArtikel;
 		private System.Data.DataColumn dcMengeOri;
 		private System.Data.DataColumn dcMenge;
+		private System.Data.DataColumn dcDifferenz;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn3;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn4;
 		private System.Windows.Forms.Label laDifferenz;
 
 		private void btClose_Click(object sender, System.EventArgs e)
@@ -104,11 +169,13 @@
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.taBew = new System.Data.DataTable();
 			this.dcID = new System.Data.DataColumn();
 			this.dcArtikel = new System.Data.DataColumn();
 			this.dcMengeOri = new System.Data.DataColumn();
 			this.dcMenge = new System.Data.DataColumn();
+			this.dcDifferenz = new System.Data.DataColumn();
 			this.laDifferenz = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.taBew)).BeginInit();
 			this.SuspendLayout();
@@ -151,14 +218,15 @@
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn1);
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn3);
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn2);
-			this.dataGridTableStyle1.MappingName = "VkLadelistePosition[]";
+			this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn4);
+			this.dataGridTableStyle1.MappingName = "Ladelistebew";
 			// 
 			// dataGridTextBoxColumn1
 			// 
 			this.dataGridTextBoxColumn1.Format = "";
 			this.dataGridTextBoxColumn1.FormatInfo = null;
 			this.dataGridTextBoxColumn1.HeaderText = "Artikel";
-			this.dataGridTextBoxColumn1.MappingName = "ArtKode";
+			this.dataGridTextBoxColumn1.MappingName = "Artikel";
 			this.dataGridTextBoxColumn1.Width = 100;
 			// 
 			// dataGridTextBoxColumn3
@@ -166,7 +234,7 @@
 			this.dataGridTextBoxColumn3.Format = "";
 			this.dataGridTextBoxColumn3.FormatInfo = null;
 			this.dataGridTextBoxColumn3.HeaderText = "Menge";
-			this.dataGridTextBoxColumn3.MappingName = "VkMenge";
+			this.dataGridTextBoxColumn3.MappingName = "Menge";
 			this.dataGridTextBoxColumn3.Width = 40;
 			// 
 			// dataGridTextBoxColumn2
@@ -174,8 +242,16 @@
 			this.dataGridTextBoxColumn2.Format = "";
 			this.dataGridTextBoxColumn2.FormatInfo = null;
 			this.dataGridTextBoxColumn2.HeaderText = "Gebucht";
-			this.dataGridTextBoxColumn2.MappingName = "VkMengeErfasst";
+			this.dataGridTextBoxColumn2.MappingName = "Mengekommission";
 			this.dataGridTextBoxColumn2.Width = 40;
+			// 
+			// dataGridTextBoxColumn4
+			// 
+			this.dataGridTextBoxColumn4.Format = "";
+			this.dataGridTextBoxColumn4.FormatInfo = null;
+			this.dataGridTextBoxColumn4.HeaderText = "+/-";
+			this.dataGridTextBoxColumn4.MappingName = "Differenz";
+			this.dataGridTextBoxColumn4.Width = 40;
 			// 
 			// taBew
 			// 
@@ -183,7 +259,8 @@
             this.dcID,
             this.dcArtikel,
             this.dcMengeOri,
-            this.dcMenge});
+            this.dcMenge,
+            this.dcDifferenz});
 			this.taBew.DisplayExpression = "";
 			this.taBew.Prefix = "";
 			this.taBew.TableName = "Ladelistebew";
@@ -210,7 +287,7 @@
 			// 
 			this.dcMengeOri.ColumnMapping = System.Data.MappingType.Element;
 			this.dcMengeOri.ColumnName = "Menge";
-			this.dcMengeOri.DataType = typeof(string);
+			this.dcMengeOri.DataType = typeof(decimal);
 			this.dcMengeOri.DateTimeMode = System.Data.DataSetDateTime.UnspecifiedLocal;
 			this.dcMengeOri.Expression = "";
 			this.dcMengeOri.Prefix = "";
@@ -219,10 +296,19 @@
 			// 
 			this.dcMenge.ColumnMapping = System.Data.MappingType.Element;
 			this.dcMenge.ColumnName = "Mengekommission";
-			this.dcMenge.DataType = typeof(string);
+			this.dcMenge.DataType = typeof(decimal);
 			this.dcMenge.DateTimeMode = System.Data.DataSetDateTime.UnspecifiedLocal;
 			this.dcMenge.Expression = "";
 			this.dcMenge.Prefix = "";
+			// 
+			// dcDifferenz
+			// 
+			this.dcDifferenz.ColumnMapping = System.Data.MappingType.Element;
+			this.dcDifferenz.ColumnName = "Differenz";
+			this.dcDifferenz.DataType = typeof(decimal);
+			this.dcDifferenz.DateTimeMode = System.Data.DataSetDateTime.UnspecifiedLocal;
+			this.dcDifferenz.Expression = "";
+			this.dcDifferenz.Prefix = "";
 			// 
 			// laDifferenz
 			//
